In the search bar cell manager, the lookup from the associated control to its on-screen visual is written out in full at every point that needs it, and the conversion of that visual to a SearchBox is repeated as well. The editor construction for the cell buries one of these lookups in a single very long line. Please tidy this up so that the lookup and the conversion each live in one place and the cell construction is easy to read. Behaviour must stay exactly as it is, including when lookups happen and what fails on an unexpected visual.

The expression this.Helper.ToVisual(this.Control) appears five times in the code I am about to touch: once in GetActiveTextBlock, once in the updateVisual delegate, twice in the construction of the cell, and once in PerformClick for ownerControl. Two of those five also cast the result to SearchBox. All of them ask the same question, namely which visual belongs to this control, but each spells out the answer itself. The comment explaining that the cast can throw sits on only one of the two casts, so a reader of the delegate does not get the warning.

There are two distinct needs here, and I want to keep them distinct. Some places only need the visual as a UIElement: the owner comparison in PerformClick, the editor argument, and the delegate that hands the cell its FrameworkElement. Others need SearchBox members, WatermarkTextBlock in one case and Text in the other. So I add two small private methods, GetControlVisual for the plain lookup and GetSearchBox for the typed one, with the second built on the first. The comment about the throwing cast moves to GetSearchBox, where it covers both users.

A single method returning SearchBox would be shorter, but it would not be neutral. PerformClick currently assigns the visual to a UIElement without any cast to SearchBox. If the helper ever mapped the model to some other element, that line would work today and would start throwing InvalidCastException if it went through a typed accessor. The same holds for the FrameworkElement delegate. Keeping the untyped lookup separate means the cast to SearchBox happens only where it happens now.

I also leave the timing alone. The updateVisual delegate holds on to the visual after its first call, and its comment says that this is deliberate so later keystrokes skip the lookup. I replace only the right-hand side of that assignment and keep the null check around it. Storing the visual in a field on the manager would look like a further simplification, but it would change how long a visual is held, and the other places ask the helper afresh each time they run. Neither new method remembers anything, so that stays true.

Take an edit where the delegate receives "sho" and then "shoe". Under the present lines the first call finds visualSearchBox null, does the lookup and cast, and sets Text to "sho"; the second call reuses the reference and sets "shoe". With the new lines the first call gets the same reference through GetSearchBox and the second again skips it, so there is one lookup in both versions. If the helper returned a plain Border instead, GetActiveTextBlock throws InvalidCastException today and still does, only from one call deeper. A null visual passes the cast in both versions and fails on reading WatermarkTextBlock.

The one point of typing to check is the editor's constructor argument, which now has the static type UIElement rather than whatever ToVisual declares. The existing explicit cast to FrameworkElement, together with the assignment to a UIElement variable, suggests that ToVisual probably returns UIElement already, in which case overload choice and conversions are unaffected. A build settles this straight away.

While I am in the cell construction I put each argument of TextPropertyEditor on its own line. The order and the values are the same: the control, the text property, the text block delegate, the visual, updateVisual and a new Point. The arguments are still evaluated only when the cell invokes the factory delegate, because everything stays inside that lambda. GetActiveTextBlock remains public with the same signature and is still passed as a method group.

Since nothing observable should move, tests here would pin current behaviour. With a fake helper that counts calls, two successive text updates should cost one lookup and leave the latest text on the visual. GetActiveTextBlock should return the watermark block of the mapped SearchBox and throw for any other element type. PerformClick on a control that is not yet activated should return false without asking the helper for a visual, since that check precedes the lookup.

@@ -126,15 +126,38 @@
         /// </summary>
         public TextBlock GetActiveTextBlock()
         {
+            // The watermark block is the element that is shown and edited in place, so it stands
+            // in as the cell's text element.
+            return this.GetSearchBox().WatermarkTextBlock;
+        }
+
+        #endregion GetActiveTextBlock
+
+        #region GetControlVisual
+
+        /// <summary>
+        /// Gets the visual that the helper maps to the associated control.
+        /// </summary>
+        private UIElement GetControlVisual()
+        {
+            return this.Helper.ToVisual(this.Control);
+        }
+
+        #endregion GetControlVisual
+
+        #region GetSearchBox
+
+        /// <summary>
+        /// Gets the visual of the associated control as a SearchBox.
+        /// </summary>
+        private SearchBox GetSearchBox()
+        {
             // The cast throws if the helper maps this model to anything other than a SearchBox
             // visual.
-            SearchBox searchBox = (SearchBox)this.Helper.ToVisual(this.Control);
-            // The watermark block is the element that is shown and edited in place, so it stands
-            // in as the cell's text element.
-            return searchBox.WatermarkTextBlock;
-        }
-
-        #endregion GetActiveTextBlock
+            return (SearchBox)this.GetControlVisual();
+        }
+
+        #endregion GetSearchBox
 
         #region GetCurrentCell
 
@@ -149,7 +172,7 @@
             // keystrokes skip the lookup on the helper.
             Action<string> updateVisual = (t) => {
                 if (visualSearchBox == null)
-                    visualSearchBox = (SearchBox)this.Helper.ToVisual(this.Control);
+                    visualSearchBox = this.GetSearchBox();
 
                 visualSearchBox.Text = t;
             };
@@ -157,9 +180,15 @@
             // The cell has zero padding and edits the model's TextProperty, writing each change
             // into the visual's Text through updateVisual.
             return new global::Infragistics.Prototypes.Controls.Design.Cell(
-                () => (System.Windows.FrameworkElement)this.Helper.ToVisual(this.Control),
+                () => (System.Windows.FrameworkElement)this.GetControlVisual(),
                 this.GetActiveTextBlock,
-                () => new TextPropertyEditor(this.Control, Infragistics.Prototypes.Model.Views.Controls.TextBox.TextProperty, () => new TextBlockElement(this.GetActiveTextBlock()), this.Helper.ToVisual(this.Control), updateVisual, new Point()),
+                () => new TextPropertyEditor(
+                    this.Control,
+                    Infragistics.Prototypes.Model.Views.Controls.TextBox.TextProperty,
+                    () => new TextBlockElement(this.GetActiveTextBlock()),
+                    this.GetControlVisual(),
+                    updateVisual,
+                    new Point()),
                 new Thickness());
         }
 
@@ -186,7 +215,7 @@
             if (!alreadyActivated)
                 return false;
 
-            UIElement ownerControl = this.Helper.ToVisual(this.Control);
+            UIElement ownerControl = this.GetControlVisual();
 
             // Hit-test results are walked until the control's own root visual is reached; reaching
             // the root first means the click landed on the control body and not on one of its
